A click on a performance item or on a row icon always runs its action, and some of those actions close the main window first. A user who only wants the document path, view name or link, to paste elsewhere, has no way to get it from these elements without triggering the action. Holding Ctrl while clicking either one should put that text on the clipboard, briefly show what was copied, and do nothing else: no action runs and the window stays open. Clicks without Ctrl must behave as they do today. A busy clipboard must not crash the application.

The two click handlers offer one gesture and one outcome. In the text handler, once the DataContext has been unboxed, the item, its path and its EAction are read, an action object is created and the switch on eAction follows. The icon handler reads IconAction and passes it straight to navigateToUrl. Neither looks at the keyboard, so a click can only mean "do it".

That is awkward because the text behind the element is useful on its own. Someone may want to paste a path into a message or keep a link for later. The comment at the top says that some actions first close the main window, so getting at the value by clicking can cost the user the very report they are reading. The values are already in the handlers as strings; what is missing is a second gesture that stops before the action.

I choose Ctrl with the left click. It reuses the handlers that already receive the event, so nothing has to be hooked up in markup. A context menu would be easier to discover, but it would need menu entries, wording and wiring outside this code, and probably translations too. A modifier is a small addition to this job, and a plain click keeps its present meaning.

The modifier test compares Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the Control flag alone. On keyboards where AltGr arrives as Ctrl plus Alt, a flag test would turn an AltGr click into a copy. With equality, only Ctrl by itself copies, and Ctrl with Shift or Alt goes on to the action as it does now. The test sits in one helper so that the two handlers cannot drift apart.

In the text handler the check belongs after the three values are read and before actionManaged is constructed. From that point a return skips both the construction and the whole switch, so no branch of it can close the window. Checking inside each case would repeat the same test and would be easy to forget when another action is added. The return leaves alone everything the plain click goes through.

What to copy depends on the action. For OPEN_DOCUMENT and NONE the useful text is the path, which for NONE is a link. For the other actions the item itself is the better choice: a view name for ZOOM_TO_VIEW, and the item's own text for OPEN_DRAWINGSTATS. If a path is null or empty, the item text is used, since copying what the element is about beats a gesture that silently does nothing. An action value added later also falls to the item text.

Take an element with PerformanceItem "bracket", PerformanceItemPath "C:\Models\bracket.prt" and EAction OPEN_DOCUMENT. Under the present lines a Ctrl click is no different from any other: actionManaged is created and the switch is entered with OPEN_DOCUMENT. Under the new lines the click copies "C:\Models\bracket.prt", shows that text near the pointer, marks the event handled and returns before actionManaged exists. The same element clicked without Ctrl reaches the switch with the same three values as before.

Take next a NONE element with the item "Large design review" and an empty path. Today a Ctrl click reaches the switch with that empty path in hand. With the new code the empty path sends the choice to the item, and "Large design review" lands on the clipboard. For an icon, a TableRowElement whose IconAction is null goes to navigateToUrl today with or without Ctrl; with Ctrl it now copies nothing, shows no tip and opens nothing.

The icon handler needs only a branch around its last two statements. With Ctrl it hands navigationUrl to the copying helper, otherwise it creates the action object and navigates as before. I use an else here instead of an early return because the comment just below says the click is marked handled even for another DataContext, and both paths should still arrive at that point. In the text handler the return comes early, so there I set e.Handled myself.

Marking the Ctrl click as handled in the text handler is deliberate. If the event kept routing, a parent grid could treat Ctrl with a click as a selection toggle, which would be a surprising side effect of copying. It is set even when there was nothing to copy, so the gesture never half turns into something else. This is a change a user might notice on Ctrl clicks, and it fits the request that the gesture do nothing besides copying.

The clipboard is shared between processes, and WPF raises an ExternalException, usually its COMException subclass, when it cannot be opened. An unhandled exception in a mouse handler would bring the application down over a convenience feature, so I catch exactly that type and return. I do not catch more broadly, because a wrong-thread or argument error would be a programming mistake worth seeing. I call SetDataObject with copy set to true, so that the text survives after the application exits, which matters for a window that is closed so readily.

Copying is invisible, so the user needs a sign that it worked. I show the copied text itself in a tooltip at the mouse for 1.5 seconds. Using the text instead of a word like "Copied" avoids adding a string to translate and also shows which value was taken. The tip opens only after the clipboard call returns, so a failed copy shows none. A tooltip opened from code has no hover to end it, so a DispatcherTimer closes it and stops itself on the first tick. A message box would interrupt the user for no gain.

Two quick copies can show two tips for a moment. Each has its own timer captured in its own closure, so each one closes independently and no shared field has to be kept in step. I accept that overlap, as tracking a current tip would add state to a class whose handlers otherwise need none for this. The duration is a named constant, so it can be tuned in one place without searching for a bare number.

Tests should pin the choice of text for every action: path for OPEN_DOCUMENT and NONE, item for ZOOM_TO_VIEW and OPEN_DRAWINGSTATS, and item when the path is null or empty. A manual check should confirm that Ctrl clicks leave the main window open and open no link, that plain clicks and Ctrl with Shift still run the action, and that an empty IconAction leaves the earlier clipboard content in place. Holding the clipboard open from another process should give no tip and no crash.

@@ -2,7 +2,9 @@
  * Code-behind for a shared resource dictionary whose handlers read the clicked or scrolled
  * element's DataContext and act on it. Clicks on a PerformanceElement text run a diagnostic action
  * through a new sldPerfDiagActionManaged object created per click, and some actions first close
- * the main window. Clicks on a row icon open that row's IconAction as a URL. The timing sliders
+ * the main window. Clicks on a row icon open that row's IconAction as a URL. With only Ctrl held,
+ * either click copies the path, name or URL to the clipboard instead of acting on it, and a tip
+ * shows the copied text for a moment. The timing sliders
  * are held at the percentage of their bound element. A mouse-wheel handler hands the wheel to the
  * parent once an inner ScrollViewer can scroll no further, and one grid column switches to star
  * width when its header loads.
@@ -16,6 +18,9 @@
 {
     public partial class ControlDictionary : ResourceDictionary
     {
+        // How long the tip with the copied text stays open after a Ctrl click.
+        private const double CopyTipSeconds = 1.5;
+
         public ControlDictionary()
         {
             InitializeComponent();
@@ -34,6 +39,14 @@
                 string performanceItem = performanceElement.PerformanceItem;      
                 string performanceItemPath = performanceElement.PerformanceItemPath;
                 var eAction = performanceElement.EAction;
+                // A Ctrl click only copies: it returns before any action object is created, so the
+                // main window stays open, and it is marked handled even if there was no text.
+                if (IsCopyClick())
+                {
+                    CopyWithTip(textBlock, GetCopyText(eAction, performanceItem, performanceItemPath));
+                    e.Handled = true;
+                    return;
+                }
                 var actionManaged = new sldPerfDiagActionManaged.sldperfdiagnosticsActionManaged_c();
                 switch (eAction)
                 {
@@ -59,6 +72,31 @@
                     default:
                         break;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// True when Ctrl is the only modifier held. Other combinations, such as the Ctrl+Alt that
+        /// AltGr produces, count as a normal click.
+        /// </summary>
+        private static bool IsCopyClick()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Picks the text a Ctrl click copies for an action: the path or URL where the action is
+        /// about one, otherwise the item itself. An empty path falls back to the item.
+        /// </summary>
+        private static string GetCopyText(e_SWDiagnosticAction eAction, string performanceItem, string performanceItemPath)
+        {
+            switch (eAction)
+            {
+                case e_SWDiagnosticAction.OPEN_DOCUMENT:
+                case e_SWDiagnosticAction.NONE:
+                    return string.IsNullOrEmpty(performanceItemPath) ? performanceItem : performanceItemPath;
+                default:
+                    return performanceItem;
             }
         }
 
@@ -167,12 +205,64 @@
                 if (dtcontext is TableRowElement)
                 {
                     string navigationUrl = ((TableRowElement)dtcontext).IconAction;
-                    var actionManaged = new sldPerfDiagActionManaged.sldperfdiagnosticsActionManaged_c();
-                    actionManaged.navigateToUrl(navigationUrl);
+                    if (IsCopyClick())
+                    {
+                        CopyWithTip((FrameworkElement)sender, navigationUrl);
+                    }
+                    else
+                    {
+                        var actionManaged = new sldPerfDiagActionManaged.sldperfdiagnosticsActionManaged_c();
+                        actionManaged.navigateToUrl(navigationUrl);
+                    }
                 }
             }
             // The click is marked handled even when the DataContext is not a TableRowElement.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard and, only when that succeeds, shows it in a tip. Without any
+        /// text the clipboard keeps what it holds.
+        /// </summary>
+        private static void CopyWithTip(FrameworkElement element, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                // true keeps the text on the clipboard after this application has exited.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared and can be held open by another process; the missing
+                // tip shows that the copy did not succeed.
+                return;
+            }
+            ShowCopyTip(element, text);
+        }
+
+        /// <summary>
+        /// Opens a tip with the copied text at the mouse and closes it after CopyTipSeconds.
+        /// </summary>
+        private static void ShowCopyTip(FrameworkElement element, string text)
+        {
+            var copyTip = new ToolTip
+            {
+                Content = text,
+                PlacementTarget = element,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse
+            };
+            var closeTimer = new System.Windows.Threading.DispatcherTimer();
+            closeTimer.Interval = System.TimeSpan.FromSeconds(CopyTipSeconds);
+            // A tip opened from code is not closed by hovering away, so the timer does it once.
+            closeTimer.Tick += (s, args) =>
+            {
+                closeTimer.Stop();
+                copyTip.IsOpen = false;
+            };
+            copyTip.IsOpen = true;
+            closeTimer.Start();
         }
 
         private void ColumnHeader_Loaded(object sender, RoutedEventArgs e)
